The generator tests cover flushing with backup enabled, where an old file is copied to name.bak before being overwritten. Nothing checks the opposite case. A flush without backup, whether through the parameterless call or with backup explicitly switched off, could leave stray .bak files next to the generated code and no test would notice. Add coverage that pins down this default behaviour.

The backup test writes "old" into gen.c and "old header" into gen.h before calling FlushCode(true). It then checks that both .bak copies hold the old content and that gen.c now reads "new". That is the only test that places a pre-existing file under a flush. Every other flush, such as FlushCode() on sched.c and main.c or on a.h, writes into paths that did not exist before. Backup would have nothing to copy there, so those tests say nothing about whether the default flush keeps copies. The gap is real: if the backup flag were ignored, or its default flipped, gen.c.bak would appear on every regeneration and the suite would stay green.

I want a test that builds the same setup as the backup test, an existing gen.c holding "old" with a registered code file adding "new" to ExecBlock. It flushes without backup and asserts three things: the file is overwritten, no .bak file exists anywhere below the temp directory, and no message was sent. The parameterless FlushCode() and FlushCode(false) are both legal calls today, the first used throughout the file and the second implied by the bool parameter of FlushCode(true). I make the test a Theory over a flag that picks between them, so both the default and the explicit off switch are pinned down. Two separate facts would duplicate the setup for no gain.

For the "no backup anywhere" check I prefer a small helper next to InDir that lists every *.bak file under m_Dir recursively. Asserting only that gen.c.bak is absent would miss a backup written under a different name or into a subdirectory. Directory.GetFiles with SearchOption.AllDirectories is in System.IO, which the file already imports, and the helper keeps the assertion readable as Assert.Empty(BackupFiles()). Each xUnit instance gets its own temp directory, so earlier tests cannot leave .bak files that would leak into this one.

Take gen.c containing "old" as an example. Under the backup test's FlushCode(true), gen.c ends as "new" and gen.c.bak holds "old". Under the new test, FlushCode() and FlushCode(false) should both leave gen.c as the single line "new" and BackupFiles() as an empty array. Asserting an empty m_Messages matches the first test, which already expects a plain flush to send nothing.

No production behaviour changes and no existing assertion is touched. The backup test keeps its exact checks, and its comment about "a flush with backup enabled" stays accurate. The new test documents that overwriting without a copy is the intended default.

@@ -50,6 +50,12 @@
         /// </summary>
         private string InDir(params string[] names) => Path.Combine(m_Dir, Path.Combine(names));
 
+        /// <summary>
+        /// Lists every .bak file anywhere below the temp directory, so a test can assert that a
+        /// flush kept no backup copies at all.
+        /// </summary>
+        private string[] BackupFiles() => Directory.GetFiles(m_Dir, "*.bak", SearchOption.AllDirectories);
+
         [Fact]
         public void FlushCode_WritesSectionsInFixedOrder_ScheduleBlockOnlyInScheduleFiles()
         {
@@ -114,6 +120,27 @@
             Assert.False(File.Exists(InDir("dropped.c")));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FlushCode_WithoutBackup_OverwritesExistingFileAndKeepsNoCopy(bool passFalseExplicitly)
+        {
+            // gen.c already exists, as in the backup test above, but a flush without backup must
+            // replace its content without keeping the old one anywhere.
+            File.WriteAllText(InDir("gen.c"), "old");
+            m_Generator.Files.InstantiateCodeFile(EFileType.CSource, InDir("gen.c")).AddCodeLine(ECodeSection.ExecBlock, "new");
+
+            // Both the default call and an explicit false must behave the same way.
+            if (passFalseExplicitly)
+                m_Generator.Files.FlushCode(false);
+            else
+                m_Generator.Files.FlushCode();
+
+            Assert.Equal(new[] { "new" }, File.ReadAllLines(InDir("gen.c")));
+            Assert.Empty(BackupFiles());
+            Assert.Empty(m_Messages);
+        }
+
         [Fact]
         public void FlushCode_FailingWrite_SendsIoMessageAndThrows()
         {
